An operation shared across threads can receive several exceptions, but only one stays recorded. An exception that arrives after the client token is cancelled is replaced by a bare "ABORT", a later SetError is ignored, and SetResetException overwrites what was there. The losing exceptions survive at most as trace output, so code holding the OperationState cannot tell what else went wrong.

Let holders of the state read those set-aside exceptions, each with the failure type it carried, in the order they were set aside and without duplicates. Which error wins, what the setters return and when cancellation fires must stay as they are.

The state deliberately settles on one exception, and the private SetError decides which. If nothing is recorded and the client token is cancelled, the incoming exception is swapped for an OperationCanceledException with the message "ABORT". If nothing is recorded, or overwrite is true, the incoming one is stored and the shared source is cancelled. Otherwise the incoming one is ignored. Each of these paths can lose an exception, and none of them leaves it anywhere a caller can reach.

The loss differs a little by path. The abort and ignore branches write an Info trace holding only the type name and message of the incoming exception, so its stack trace and inner exceptions are gone. The overwrite branch passes the new exception to Tracer.Warn but says nothing about the one it is about to replace. For a backup that fails on a server error and then gets a reset, the first failure is often the useful one, and it silently leaves the object.

Picking a different winner would be the wrong cure. Callers branch on the winner: the restore operation looks at OperationState.Exception and rethrows through ThrowIfError, and the backup side passes its exit state on to StopBackupSession. Wrapping everything in an AggregateException would change what they catch, and hanging the lost exception on the "ABORT" one as an inner exception would cover only one of the three paths. So the winner stays exactly as it is, and the losers go into a separate list that can be read through DisplacedErrors.

The warnings bag is the obvious existing place to reuse, but it does not fit. It holds ErrorInfo rather than Exception, the restore controller already consumes Warnings, and putting failures there would change what that consumer gets today. A ConcurrentBag also promises no order, whereas the order in which errors were set aside is part of the story. All the decisions already happen under setErrorMutex, so a plain List guarded by the same lock gives order without any new synchronisation.

Each entry needs the OperationStateType as well as the exception. Take a client token that is already cancelled and a call SetError(io, LocalFailure). Today Type becomes ClientAbort, Exception becomes the "ABORT" OperationCanceledException, and LocalFailure appears only in the trace text. Afterwards Type, Exception and the return value are the same, and DisplacedErrors holds one entry with io and LocalFailure. Without the type, a reader could not separate a real local failure from a cancellation that merely arrived late. A small nested class with two read-only properties is enough for that.

A longer sequence shows the other two paths. With the client token live, SetError(a, ServerFailure), then SetError(b, LocalFailure), then SetResetException(r, ServerFailure) ends with r recorded, both now and afterwards. Today a and b are unreachable at that point. With the new behaviour the list reads b with LocalFailure, then a with ServerFailure, because b is set aside at the second call and a only at the third. That is order of displacement, not of arrival, and the property's comment should say so.

The same exception object can easily come back. ThrowIfError rethrows the recorded instance, and an outer catch probably hands it to SetError again. Listing it as displaced while it is still the winner would be misleading, so the helper compares by reference with the current Exception and with the entries already held, and it skips null, which the traces already tolerate. The reverse case matters too: a reset exception displaced by "ABORT" may be passed to SetResetException again and then win. The overwrite branch therefore removes any entry for the exception it stores before it keeps the previous one.

Placement relative to Cancel needs care. Cancel runs registered callbacks synchronously, on the same thread, with the lock held, and the lock is re-entrant, so a callback may call SetError again. It can also throw if a callback throws. Keeping the previous error before Cancel means the list is already right in both situations. The previous exception and type have to be read into locals first, since the two assignments destroy them.

Readers get an array copied under the lock, so enumerating it is safe while other threads keep failing. The list has no cap. The first stored error cancels the shared source, so I expect only a handful of late failures per operation, but the exceptions do live as long as the state does. I accept that, because a silent limit would bring back the very loss being removed. The comments at the top and on SetError should also say where the loser goes.

Tests should pin each path with its type: an exception arriving after client cancellation, a late non-overwriting one, and a reset over an earlier error. They should also check that setting the same instance twice leaves the list empty, that a displaced exception which later wins drops off it, and that a single ordinary error displaces nothing. Alongside these, assertions on Type, on the returned exception and on whether the shared source is cancelled would prove that the existing outcome has not moved.

@@ -4,12 +4,14 @@
  * and ThrowIfError all run under one lock, so the first recorded error wins. A reset exception is
  * the exception, since it overwrites. If the client token is already cancelled and no error
  * exists, any incoming error is turned into a client abort. Warnings go into a concurrent bag
- * without taking the lock.
+ * without taking the lock. An exception that is passed in but does not stay the recorded one is
+ * kept, with its type, as a displaced error.
  */
 #region
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lannoto.Common.Error;
@@ -56,6 +58,11 @@
         private readonly object setErrorMutex = new object();
         private readonly ConcurrentBag<ErrorInfo> warnings = new ConcurrentBag<ErrorInfo>();
 
+        /// <summary>
+        /// Guarded by setErrorMutex. Never contains the exception that is currently recorded.
+        /// </summary>
+        private readonly List<DisplacedError> displacedErrors = new List<DisplacedError>();
+
         public OperationState(CancellationTokenSource wholeOperationCancellationToken, CancellationToken clientCancellationToken)
         {
             Type = OperationStateType.NoFailure;
@@ -71,7 +78,8 @@
         /// SetError(io, LocalFailure) is called. Type becomes ClientAbort, Exception becomes an
         /// OperationCanceledException "ABORT", and that is returned. The token source is not
         /// cancelled on that branch. Once any exception is stored, later calls skip the
-        /// cancellation branch. They are ignored unless overwrite is true.
+        /// cancellation branch. They are ignored unless overwrite is true. The exception that
+        /// loses, whether ex or the one it replaces, is kept in DisplacedErrors.
         /// </summary>
         private Exception SetError(Exception ex, OperationStateType type, bool overwrite)
         {
@@ -82,13 +90,19 @@
                     Tracer.Info($"Ignoring set error {type} due to cancellation: {ex?.GetType().FullName} {ex?.Message}", this);
                     Type = OperationStateType.ClientAbort;
                     Exception = new OperationCanceledException("ABORT");
+                    KeepDisplaced(ex, type);
                 }
                 else if (overwrite || Exception == null)
                 {
                     Tracer.Warn($"Setting error {type} (overwrite={overwrite})", ex, this);
 
+                    Exception previous = Exception;
+                    OperationStateType previousType = Type;
                     Type = type;
                     Exception = ex;
+                    // Done before Cancel, whose callbacks may call back into this object or throw.
+                    displacedErrors.RemoveAll(displaced => ReferenceEquals(displaced.Exception, ex));
+                    KeepDisplaced(previous, previousType);
                     // Cancelling the shared source signals every holder of CancellationToken. This
                     // happens only when an error is actually stored.
                     CancellationTokenSource.Cancel();
@@ -96,6 +110,7 @@
                 else
                 {
                     Tracer.Info($"Ignoring set error {type} due to being already set: {ex?.GetType().FullName} {ex?.Message}", this);
+                    KeepDisplaced(ex, type);
                 }
 
                 return Exception;
@@ -111,6 +126,49 @@
         /// Overwriting: replaces whatever error or abort is already recorded, and cancels again.
         /// </summary>
         public Exception SetResetException(ResetException ex, OperationStateType type) => SetError(ex, type, true);
+
+        /// <summary>
+        /// Must be called under setErrorMutex, after the winning exception is stored. The same
+        /// exception object is kept only once, and not at all while it is the recorded one.
+        /// </summary>
+        private void KeepDisplaced(Exception ex, OperationStateType type)
+        {
+            if (ex == null || ReferenceEquals(ex, Exception))
+                return;
+
+            if (!displacedErrors.Exists(displaced => ReferenceEquals(displaced.Exception, ex)))
+                displacedErrors.Add(new DisplacedError(ex, type));
+        }
+
+        /// <summary>
+        /// Exceptions that were ignored, turned into a client abort or overwritten, in the order
+        /// in which they were set aside. Each read returns a copy.
+        /// </summary>
+        public IReadOnlyList<DisplacedError> DisplacedErrors
+        {
+            get
+            {
+                lock (setErrorMutex)
+                {
+                    return displacedErrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception that is not the recorded one, with the type it was reported under.
+        /// </summary>
+        public sealed class DisplacedError
+        {
+            public Exception Exception { get; }
+            public OperationStateType Type { get; }
+
+            internal DisplacedError(Exception exception, OperationStateType type)
+            {
+                Exception = exception;
+                Type = type;
+            }
+        }
 
         /// <summary>
         /// Does nothing when no error is recorded. Taking the lock keeps the check consistent with
